Machines with several free spins background sounds can start another one mid-round, but the one already playing is never told to stop, so the two can overlap. Give machines a way to change to another sound that silences the rest, while existing calls keep working as they do.

The class summary promises that the first sound plays as the free spins begin and that all of them stop as they end. In between, a machine picks another sound through `PlayFreeSpinsBgSound`. The index overload passes `_playState` and `soundIndex` on to the state overload, which puts only the sound of that index in the state. With three sounds and the first one playing, `PlayFreeSpinsBgSound(1)` sends the play state to the second sound and nothing to the first, so both can be heard. A machine can work around this by passing the stop state for the old index, but then it has to repeat the state name given to the constructor and remember which sound is current.

I don't want to make `PlayFreeSpinsBgSound` itself exclusive. `WildMonkeysFreeSpinsBgSoundComponent` calls it with its own `LOW_SOUND_STATE`, and the start bonus components call it with index 0, so stopping other sounds there would change what those machines get. A separate public method, `SwitchFreeSpinsBgSound`, makes the exclusive behaviour something a machine asks for. It goes through all the sounds and sends `_playState` to the chosen index and `_stopState` to every other one. This needs no field for the current sound, which could go stale when a machine sets states directly.

The awkward case is an index that has no sound behind it, either past the end of `_sounds` or with a null entry. Stopping the others there would leave the free spins silent, so the method returns before it touches anything. For the same three sounds, switching to index 1 sends stop to the first, play to the second and stop to the third, whereas switching to index 3 sends nothing. Stopping a sound that never played should be harmless, since the summary already has all of them stopped at the end, whichever ones played.

A test should pin down the states each sound receives for a valid index, that an index without a sound leaves the others alone, and that `PlayFreeSpinsBgSound(1)` still sends nothing to the first sound. The class summary also has to mention the new way to change sounds, because it currently names `PlayFreeSpinsBgSound` as the only one.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The free spins' own background sounds (the sounds scene's nodes of the given ids): the first one put in its
     /// play state as the free spins begin (or the slot opens in them), all of them in their stop state as they end.
-    /// A machine plays another of them, or another state, through PlayFreeSpinsBgSound.
+    /// A machine plays another of them, or another state, through PlayFreeSpinsBgSound (the others are left as they
+    /// are), or plays another in place of the others through SwitchFreeSpinsBgSound.
     /// </summary>
     public class AlternativeCustomFreeSpinsBgSoundComponent : SlotComponent
     {
@@ -70,6 +71,23 @@
             PlayFreeSpinsBgSound(_playState, soundIndex);
         }
 
+        /// <summary>
+        /// Plays the free spins' background sound of the index (in the order of the ids) and puts all the others in
+        /// their stop state. An index without a sound leaves the others as they are.
+        /// </summary>
+        public void SwitchFreeSpinsBgSound(int soundIndex)
+        {
+            if (soundIndex >= _sounds.Length || _sounds[soundIndex] == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _sounds.Length; i++)
+            {
+                PlayFreeSpinsBgSound(i == soundIndex ? _playState : _stopState, i);
+            }
+        }
+
         /// <summary>Puts the free spins' background sound of the index (in the order of the ids) in the state.</summary>
         public void PlayFreeSpinsBgSound(string state, int soundIndex = 0)
         {
